TM_ExecutePolicy cannot fail today. It reads what the Type and Description policies answer and ignores it, and it swallows every exception. Its four checks also share one object and only try bad values, so a policy that rejects everything would look fine.

Make the run fail when an answer is wrong, listing every wrong answer together, or when an evaluation breaks or reports nothing for the expected policy. Cover accepted values, both sides of the 50-character Description limit, and both properties in combination, independent of order. Existing calls to the public helpers must keep working, and the stored policy document must not change.

The method that should tell me whether the snapshot suscription policies work has no way of saying no. Each of the three ExecutePolicyString helpers ends by casting the child's answer into a local called result, and nothing reads that local afterwards. TM_ExecutePolicy then wraps its four calls in a try whose catch block is empty. The only way to notice a problem is to step through with a debugger.

Two separate faults hide each other here. Discarding the boolean means a wrong answer goes unnoticed, and the empty catch means a failed evaluation does too. If I fix only the first by throwing on a mismatch, the catch eats the throw. If I fix only the second, a connection failure surfaces but a policy with the wrong rule still passes. Both have to go together.

A concrete case shows the gap. Say somebody raises the limit in the Description expression from 50 to 60. The first call fills Description with 51 characters and the child now answers false. Under the present lines that false lands in result and the method returns normally. Under the new lines the same call is compared with an expected true, and the run ends in an InvalidOperationException whose text includes "Description with 51 characters: expected True but the policy returned False", together with the combined case that uses the same length.

The opposite fault needs new inputs, not just a comparison. All four present calls feed values that should be rejected: 51 characters, an empty Type, a null Description and a null Type. An expression that always answers true satisfies every one of them. So I also want values that must be accepted: a Description of exactly 50 characters, one of a single character, and an untouched generated object. With an always-true Description child, 50 characters gives True where False is expected, and the run fails.

The limit deserves both sides. The expression uses Length > 50, so 50 characters answers false and 51 answers true. Testing only 51 would not notice the operator turning into >=, because 51 still answers true there while 50 flips. For Type there is no length test at all, so a 51-character Type has to be accepted, and I pin that as well so that a copy of the Description rule pasted onto Type is caught.

The shared object is the next weakness. The calls today change one object in sequence, so by the third call, where Description becomes null, Type is already empty from the second. That makes each check mean something slightly different from what it appears to say. I give every check a fresh result of GenerateSnapshotSuscriptionObject, whose Description is well under the limit and whose Type is not empty. An expected rejection can then only come from the value the check sets.

That accidental state did exercise something worth keeping, namely an object with both properties wrong at once. I make it deliberate with a group of combined cases that asks both children about the same object: only Description too long, only Type empty, Description null with Type empty, and both null. This also catches two expressions being swapped between the children, because a case with one bad property expects true from one child and false from the other.

A fresh valid object has a useful side effect on the reflection step. The helpers skip the write without complaint when the property is missing or cannot be written. I leave that as it is, since it is how the public helpers behave, but a skipped write in a rejection check now leaves a valid value in place, the child answers false, and the check fails. Before, the same mistake would have gone unseen.

For the helpers themselves, I consider having them throw on a false answer and decide against it. They take an arbitrary property, policy and length, and a caller may legitimately ask ExecutePolicyStringToBig about a length that is accepted, which is exactly what I do with 50. Returning the boolean lets the caller hold the expectation. Going from void to bool keeps ordinary call statements compiling; only something that passes one of these methods as an Action would need a lambda, and code compiled against the old signature needs a rebuild.

The three helpers also repeat the same evaluation: wrap the object under the alias snap, call PoliciesEvaluator.ExecutePolicy with the parent ID, and filter for the child. The combined cases need that sequence too, so a further copy would be the wrong direction. I move it into one private method, EvaluateChildPolicy, and each helper keeps the property lookup, the write check and the value it writes. The comment beside the Description expression mentions where the alias is registered, so it has to follow, and it is a good spot to warn that the limit is pinned by the checks.

A missing answer needs its own treatment. Today FirstOrDefault() followed by ResultToReturn ends in a NullReferenceException if the evaluator reports nothing for the child, assuming ObjectToReturn is a class, and the catch then hides it. I collect the matching entries into a list and throw an InvalidOperationException naming the parent and child IDs when it is empty. Treating absence as false would be worse, because the accepted-value checks would then pass without any policy having run.

That raises one thing to confirm against the real evaluator. The new checks assume it reports an entry for a child that answers false, not only for those that answer true. The parent and children set ExecuteAll, which probably means exactly that, but the current run never depends on it. If the assumption is wrong, the first accepted value fails with the missing-result message, which at least points straight at the cause.

On reporting, I gather wrong answers in a list and throw once at the end, because a changed limit or a swapped expression typically breaks several cases and the pattern across them is the diagnosis. Exceptions from the evaluator are different: if the document is not uploaded or the storage is unreachable, every case would fail identically, so I let the first one propagate with its stack trace intact. Nothing among the file's imports is a test framework, so a plain exception fits without a new dependency. Whatever runs TM_ExecutePolicy has to be ready for it to throw, which is the purpose of the change.

The cost is more evaluations, eighteen instead of four, since each combined case asks twice. That is acceptable for a run of this kind, and asking per child keeps one path for finding an answer. What gets uploaded stays untouched: the Description expression keeps its text, and only the comment above it moves with the code. To prove the checks themselves, it is enough to alter the limit or the operator locally, upload, and see the 50 or 51 case named in the exception.

@@ -4,8 +4,9 @@
  * Description. CreatePolicySnapshotSuscription serializes the parent, inside a one-item list, to
  * XML with SerializerXml. It uploads that text to the "app" container as "<parent ID>.xml". The
  * test helpers set one string property by reflection, register the object under the alias "snap",
- * and ask PoliciesEvaluator to run the parent policy. Each helper then picks out the boolean
- * result reported for the chosen child policy ID.
+ * and ask PoliciesEvaluator to run the parent policy. Each helper then returns the boolean
+ * result reported for the chosen child policy ID, and TM_ExecutePolicy throws when a result is
+ * not the expected one.
  */
 using LanvoDor.Common.Base.Schema;
 using LanvoDor.Security.Policy;
@@ -54,8 +55,9 @@
             policy.Description = "Politica para validar la propiedad Description";
             policy.ExecuteAll = true;
             policy.ExecuteParalell = true;
-            // The expression refers to the evaluated object as snap, the same alias the helpers
-            // below register the object under.
+            // The expression refers to the evaluated object as snap, the alias EvaluateChildPolicy
+            // registers it under. The checks below pin 50 and 51 characters, so a new limit here
+            // has to be carried over to them.
             policy.Expression = "String.IsNullOrEmpty(snap.Description) || snap.Description.Length > 50";
             policy.ExpressionTypeID = 1;
             policy.PolicyTypeID = 2;
@@ -164,38 +166,112 @@
 
         #region UnitTest
         /// <summary>
-        /// Runs four checks in order on one shared object, so each sees the changes made before it.
-        /// Description first becomes 51 'a' characters, then Type becomes empty, then Description
-        /// becomes null, and finally Type becomes null.
+        /// Checks what both child policies answer for rejected, accepted and combined values, and
+        /// throws when any answer is not the expected one. Every check starts from its own valid
+        /// object, so none depends on the order they run in. The policy document has to be uploaded
+        /// first, which Initialize does.
         /// </summary>
         public void TM_ExecutePolicy()
         {
-            try
-            {
-             
-                SnapshotSuscription SnapshotSuscription = GenerateSnapshotSuscriptionObject();
-
-
-                // 51 is one past the 50-character limit in the Description expression, so that
-                // child should report true.
-                ExecutePolicyStringToBig(SnapshotSuscription, "Description", PoliciesConstants.PolicySnapshotSuscription, PoliciesConstants.PolicyDescription, 51);
-                ExecutePolicyStringEmpty(SnapshotSuscription, "Type", PoliciesConstants.PolicySnapshotSuscription, PoliciesConstants.PolicyType);
-
-                ExecutePolicyStringNull(SnapshotSuscription, "Description", PoliciesConstants.PolicySnapshotSuscription, PoliciesConstants.PolicyDescription);
-                ExecutePolicyStringNull(SnapshotSuscription, "Type", PoliciesConstants.PolicySnapshotSuscription, PoliciesConstants.PolicyType);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            List<string> failures = new List<string>();
+
+            CheckRejectedValues(failures);
+            CheckAcceptedValues(failures);
+            CheckCombinedValues(failures);
+
+            // Wrong answers are reported together, because a changed expression usually breaks
+            // several checks. An evaluation that fails outright is not caught and ends the run.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Snapshot suscription policies gave unexpected results:" + Environment.NewLine + String.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Values a child has to reject, each set on an object that is otherwise valid.
+        /// </summary>
+        private void CheckRejectedValues(List<string> failures)
+        {
+            Guid parent = PoliciesConstants.PolicySnapshotSuscription;
+
+            // 51 is one past the 50-character limit in the Description expression.
+            CheckResult(failures, "Description with 51 characters", true,
+                ExecutePolicyStringToBig(GenerateSnapshotSuscriptionObject(), "Description", parent, PoliciesConstants.PolicyDescription, 51));
+            CheckResult(failures, "Description empty", true,
+                ExecutePolicyStringEmpty(GenerateSnapshotSuscriptionObject(), "Description", parent, PoliciesConstants.PolicyDescription));
+            CheckResult(failures, "Description null", true,
+                ExecutePolicyStringNull(GenerateSnapshotSuscriptionObject(), "Description", parent, PoliciesConstants.PolicyDescription));
+
+            CheckResult(failures, "Type empty", true,
+                ExecutePolicyStringEmpty(GenerateSnapshotSuscriptionObject(), "Type", parent, PoliciesConstants.PolicyType));
+            CheckResult(failures, "Type null", true,
+                ExecutePolicyStringNull(GenerateSnapshotSuscriptionObject(), "Type", parent, PoliciesConstants.PolicyType));
+        }
+
+        /// <summary>
+        /// Values a child has to accept, so that an expression that is always true is noticed.
+        /// </summary>
+        private void CheckAcceptedValues(List<string> failures)
+        {
+            Guid parent = PoliciesConstants.PolicySnapshotSuscription;
+
+            // 50 is the longest Description that is still valid.
+            CheckResult(failures, "Description with 50 characters", false,
+                ExecutePolicyStringToBig(GenerateSnapshotSuscriptionObject(), "Description", parent, PoliciesConstants.PolicyDescription, 50));
+            CheckResult(failures, "Description with 1 character", false,
+                ExecutePolicyStringToBig(GenerateSnapshotSuscriptionObject(), "Description", parent, PoliciesConstants.PolicyDescription, 1));
+
+            // Type has no length limit, so the length that Description rejects is valid here.
+            CheckResult(failures, "Type with 51 characters", false,
+                ExecutePolicyStringToBig(GenerateSnapshotSuscriptionObject(), "Type", parent, PoliciesConstants.PolicyType, 51));
+        }
+
+        /// <summary>
+        /// Asks both children about the same object, so that each is seen to answer only for its
+        /// own property.
+        /// </summary>
+        private void CheckCombinedValues(List<string> failures)
+        {
+            CheckBothChildren(failures, "Unchanged object", GenerateSnapshotSuscriptionObject(), false, false);
+            CheckBothChildren(failures, "Description too long, Type valid", CreateSnapshot(new string('a', 51), "a"), true, false);
+            CheckBothChildren(failures, "Description valid, Type empty", CreateSnapshot("a", String.Empty), false, true);
+            CheckBothChildren(failures, "Description null, Type empty", CreateSnapshot(null, String.Empty), true, true);
+            CheckBothChildren(failures, "Description null, Type null", CreateSnapshot(null, null), true, true);
+        }
+
+        private void CheckBothChildren(List<string> failures, string caseName, SnapshotSuscription snapshot, bool descriptionRejected, bool typeRejected)
+        {
+            Guid parent = PoliciesConstants.PolicySnapshotSuscription;
+
+            CheckResult(failures, caseName + " (Description child)", descriptionRejected,
+                EvaluateChildPolicy(snapshot, parent, PoliciesConstants.PolicyDescription));
+            CheckResult(failures, caseName + " (Type child)", typeRejected,
+                EvaluateChildPolicy(snapshot, parent, PoliciesConstants.PolicyType));
+        }
+
+        private void CheckResult(List<string> failures, string caseName, bool expected, bool actual)
+        {
+            if (actual != expected)
+            {
+                failures.Add(String.Format("{0}: expected {1} but the policy returned {2}", caseName, expected, actual));
+            }
+        }
+
+        private SnapshotSuscription CreateSnapshot(string description, string type)
+        {
+            SnapshotSuscription snapshot = GenerateSnapshotSuscriptionObject();
+            snapshot.Description = description;
+            snapshot.Type = type;
+
+            return snapshot;
         }
 
         /// <summary>
         /// Fills the named property with stringLength copies of 'a' and evaluates the parent
-        /// policy. It then reads the result for policyToValidate; for example, stringLength 51
-        /// yields a 51-character string of 'a'.
-        /// </summary>
-        public void ExecutePolicyStringToBig(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate, int stringLength)
+        /// policy; for example, stringLength 51 yields a 51-character string of 'a'.
+        /// </summary>
+        /// <returns>The answer of policyToValidate, where true means the value is rejected</returns>
+        public bool ExecutePolicyStringToBig(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate, int stringLength)
         {
             string cadenaToBig = new string('a', stringLength);
 
@@ -208,25 +284,15 @@
             }
 
 
-            // The alias "snap" matches the name used in the child expressions.
-            ValidateRequiredObjects validateRequiredObject = new ValidateRequiredObjects() { Object = toEvaluate, TypeNameOptional = "snap" };
-
-            List<ValidateRequiredObjects> validateRequiredObjects = new List<ValidateRequiredObjects>();
-            validateRequiredObjects.Add(validateRequiredObject);
-
-            // Evaluation is by parent policy ID, and the returned list is then filtered to the one
-            // child being tested.
-            List<ObjectToReturn> evaluationResult = PoliciesEvaluator.ExecutePolicy(validateRequiredObjects, parentPolicy);
-
-            // The cast needs ResultToReturn to hold a boxed bool for this policy.
-            bool result = (bool)evaluationResult.Where(x => x.PolicyID == policyToValidate).FirstOrDefault().ResultToReturn;
+            return EvaluateChildPolicy(toEvaluate, parentPolicy, policyToValidate);
         }
 
         /// <summary>
         /// Same flow as ExecutePolicyStringToBig, but sets the property to an empty string, which
         /// makes the IsNullOrEmpty part of either child expression true.
         /// </summary>
-        public void ExecutePolicyStringEmpty(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate)
+        /// <returns>The answer of policyToValidate, where true means the value is rejected</returns>
+        public bool ExecutePolicyStringEmpty(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate)
         {
             PropertyInfo property = toEvaluate.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             if (property != null && property.CanWrite)
@@ -235,14 +301,7 @@
             }
 
 
-            ValidateRequiredObjects validateRequiredObject = new ValidateRequiredObjects() { Object = toEvaluate, TypeNameOptional = "snap" };
-
-            List<ValidateRequiredObjects> validateRequiredObjects = new List<ValidateRequiredObjects>();
-            validateRequiredObjects.Add(validateRequiredObject);
-
-            List<ObjectToReturn> evaluationResult = PoliciesEvaluator.ExecutePolicy(validateRequiredObjects, parentPolicy);
-
-            bool result = (bool)evaluationResult.Where(x => x.PolicyID == policyToValidate).FirstOrDefault().ResultToReturn;
+            return EvaluateChildPolicy(toEvaluate, parentPolicy, policyToValidate);
         }
 
 
@@ -250,7 +309,8 @@
         /// Same flow again, setting the property to null so the IsNullOrEmpty branch is reached
         /// before any Length access in the Description expression.
         /// </summary>
-        public void ExecutePolicyStringNull(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate)
+        /// <returns>The answer of policyToValidate, where true means the value is rejected</returns>
+        public bool ExecutePolicyStringNull(object toEvaluate, string propertyName, Guid parentPolicy, Guid policyToValidate)
         {
             PropertyInfo property = toEvaluate.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             if (property != null && property.CanWrite)
@@ -259,14 +319,7 @@
             }
 
 
-            ValidateRequiredObjects validateRequiredObject = new ValidateRequiredObjects() { Object = toEvaluate, TypeNameOptional = "snap" };
-
-            List<ValidateRequiredObjects> validateRequiredObjects = new List<ValidateRequiredObjects>();
-            validateRequiredObjects.Add(validateRequiredObject);
-
-            List<ObjectToReturn> evaluationResult = PoliciesEvaluator.ExecutePolicy(validateRequiredObjects, parentPolicy);
-
-            bool result = (bool)evaluationResult.Where(x => x.PolicyID == policyToValidate).FirstOrDefault().ResultToReturn;
+            return EvaluateChildPolicy(toEvaluate, parentPolicy, policyToValidate);
         }
 
 
@@ -276,8 +329,9 @@
         /// <returns></returns>
         public SnapshotSuscription GenerateSnapshotSuscriptionObject()
         {
-            // Returns a new object with a random ID and non-empty Description and Type, the
-            // starting state that the helpers then change.
+            // Returns a new object with a random ID, a Description well under 50 characters and a
+            // non-empty Type. Neither child rejects it, so a check that expects a rejection can
+            // only get it from the value it sets.
             SnapshotSuscription SnapshotSuscription = new SnapshotSuscription();
 
             SnapshotSuscription.ID = Guid.NewGuid();
@@ -288,6 +342,33 @@
             return SnapshotSuscription;
         }
 
+        /// <summary>
+        /// Runs the parent policy over the object and returns what one of its children answered.
+        /// Throws when the evaluation reports nothing for that child, since a missing answer must
+        /// not be taken for an accepted value.
+        /// </summary>
+        private bool EvaluateChildPolicy(object toEvaluate, Guid parentPolicy, Guid policyToValidate)
+        {
+            // The alias "snap" matches the name used in the child expressions.
+            ValidateRequiredObjects validateRequiredObject = new ValidateRequiredObjects() { Object = toEvaluate, TypeNameOptional = "snap" };
+
+            List<ValidateRequiredObjects> validateRequiredObjects = new List<ValidateRequiredObjects>();
+            validateRequiredObjects.Add(validateRequiredObject);
+
+            // Evaluation is by parent policy ID, and the returned list is then filtered to the one
+            // child being tested.
+            List<ObjectToReturn> evaluationResult = PoliciesEvaluator.ExecutePolicy(validateRequiredObjects, parentPolicy);
+            List<ObjectToReturn> childResults = evaluationResult.Where(x => x.PolicyID == policyToValidate).ToList();
+
+            if (childResults.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("The evaluation of policy {0} returned no result for policy {1}", parentPolicy, policyToValidate));
+            }
+
+            // The cast needs ResultToReturn to hold a boxed bool for this policy.
+            return (bool)childResults[0].ResultToReturn;
+        }
+
         #endregion
 
     }
